When nothing active feeds the usage input, the VrUsage node still overwrites the descriptor's vrUsage with its stored value, which is the enum's zero value if none was ever read. A descriptor that arrives with a correct usage silently loses it. Let graph authors choose, per node, to have the incoming usage left alone in that case. Existing graphs must behave as they do now by default.

Execute copies the incoming descriptor into _refTarget, refreshes local_vrUsage only if vrUsageSocket is active, and then assigns local_vrUsage to the copy unconditionally. The comment above the assignment says as much: any vrUsage already in the descriptor is always replaced. So an inactive usage socket does not mean "no change"; it means "write whatever this node holds". That is awkward when the descriptor comes from a source that has already chosen the right usage and the usage input is only driven some of the time.

I can't simply skip the write whenever vrUsageSocket is inactive. local_vrUsage is a public field named as the socket's sourceName, so a value set on the node itself is probably a normal way to use it with nothing connected, and that has to keep working. The behaviour therefore needs to be a choice that is off by default. I follow the pattern vrUsageSocket already uses, a local field paired with a data socket, so the choice can be stored on the node or driven by the graph. I place the new socket after vrUsageSocket so the declaration order of the existing ones stays as it is.

The other route would be to copy the incoming usage into local_vrUsage when the option is on. I reject it because it would destroy the stored value: turning the option off later would write a usage picked up from some earlier descriptor. Guarding the assignment leaves local_vrUsage untouched. An active vrUsageSocket must still win even with the option on, so the write happens if that socket is active or if the option is off.

Take a descriptor arriving with TwoEyes, an inactive vrUsageSocket and local_vrUsage at None. Today the result is None. With the option off it stays None, and with it on the result is TwoEyes. If vrUsageSocket is active and delivers OneEye, the result is OneEye today and also afterwards, whatever the option says. A test should pin those cases, plus one where the option is on, the usage socket delivers OneEye in one run and is inactive in the next: the second run should return the incoming usage while local_vrUsage still holds OneEye.

Graphs saved before the new socket exists are the remaining risk. The framework probably creates sockets from their attributes, but I still have to check what it does when an older node loads, so Execute tolerates a missing socket and falls back to the local field, which is false by default. The option's local value persists across runs just as local_vrUsage does, and its comment should say so. The file header, the summary on local_vrUsage and the comment at the assignment all describe an unconditional write, so each needs to mention the exception.

@@ -2,7 +2,8 @@
  * Writes a VRTextureUsage value into a RenderTextureDescriptor. Execute takes the descriptor from
  * the priority socket and throws if that socket is inactive. It replaces local_vrUsage from
  * vrUsageSocket only when that socket is active, assigns the usage to the copy in _refTarget and
- * runs the base execution. The result plug returns the edited copy.
+ * runs the base execution. If local_keepIncoming is set and vrUsageSocket is inactive, nothing is
+ * assigned and the copy keeps the usage it arrived with. The result plug returns the copy.
  */
 using UnityEngine;
 
@@ -20,22 +21,34 @@
         public GlyphDataPlug result;
         /// <summary>
         /// Kept across runs, so an inactive vrUsageSocket makes the node write the last usage read,
-        /// or the enum's zero value if none has been read yet.
+        /// or the enum's zero value if none has been read yet, unless local_keepIncoming is set.
         /// </summary>
         public UnityEngine.VRTextureUsage local_vrUsage  = default(UnityEngine.VRTextureUsage);
         [GlyphDataSocket(typeof(UnityEngine.VRTextureUsage), true, "vrUsage", sourceName = "local_vrUsage")]
         public GlyphDataSocket vrUsageSocket;
+        /// <summary>
+        /// When true, an inactive vrUsageSocket leaves the incoming descriptor's vrUsage as it is.
+        /// An active vrUsageSocket is always written. Kept across runs like local_vrUsage.
+        /// </summary>
+        public bool local_keepIncoming = false;
+        [GlyphDataSocket(typeof(bool), true, "keepIncoming", sourceName = "local_keepIncoming")]
+        public GlyphDataSocket keepIncomingSocket;
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (!_refTargetSocket.isItemActive)
                 throw new GlyphInvalidDataException(_refTargetSocket);
             _refTarget = _refTargetSocket.GetData<UnityEngine.RenderTextureDescriptor>();
-            if (vrUsageSocket.isItemActive)
+            bool hasUsageInput = vrUsageSocket.isItemActive;
+            if (hasUsageInput)
                 local_vrUsage = vrUsageSocket.GetData<UnityEngine.VRTextureUsage>();
+            // Nodes saved before this socket existed may load without it.
+            if (keepIncomingSocket != null && keepIncomingSocket.isItemActive)
+                local_keepIncoming = keepIncomingSocket.GetData<bool>();
 
-            // Runs whether or not vrUsageSocket was active, so any vrUsage already in the incoming
-            // descriptor is always replaced.
-            _refTarget.vrUsage = local_vrUsage;
+            // By default this runs even when vrUsageSocket is inactive and replaces any vrUsage
+            // already in the incoming descriptor; local_keepIncoming opts out of that case only.
+            if (hasUsageInput || !local_keepIncoming)
+                _refTarget.vrUsage = local_vrUsage;
             return base.Execute(addl);
         }
         public override string GetTooltip()
